SisButton's displayed state can drift from its command and tooltip settings. A tooltip text that comes from a binding, style or XAML setter never refreshes the shown tooltip, because only the CLR setter recomputes it. If the control template's container is created after CanExecute was checked, it never receives the disabled state. Switching from plain content to a template can also leave the whole view disabled. The button should always show the current enabled state and tooltip, however its properties are set. Styles and triggers also need a read-only IsCommandEnabled property that reports the command state.

SisButton keeps one piece of state, is_enabled_internal, which holds the last CanExecute result. CanExecuteChanged recomputes that flag. It then pushes it either onto the template child named sisButtonContainer, when a ControlTemplate is present, or onto the view's own IsEnabled, and finally calls UpdateToolTipText to pick between ToolTipText and ToolTipTextForDisabled. CanExecuteChanged runs when the command changes, when the parameter changes, and when the command raises its event. Apart from the two tooltip setters, which refresh only the tooltip, nothing else refreshes the visible state.

The first gap is in the tooltip texts. ToolTipTextProperty and ToolTipTextForDisabledProperty are created with no property-changed callback. The only thing that recomputes CurrentToolTipText when they change is the CLR setter, and the comment in the ToolTipText setter admits that bindings call SetValue directly and skip it. The same is true of XAML style setters and of any code that calls SetValue. In a page written in XAML those texts almost always arrive through a binding or a resource.

Take a button whose Command is assigned first and whose ToolTipText is bound to "Save" with ToolTipTextForDisabled left null. When the command arrives, CanExecuteChanged runs while ToolTipText is still null, so CurrentToolTipText becomes null. The binding then stores "Save" through SetValue, the setter body never runs, and CurrentToolTipText stays null until the command next raises CanExecuteChanged. After the change, a property-changed callback on both texts recomputes the tooltip from the stored flag, and CurrentToolTipText becomes "Save" at once.

Callbacks are the right tool here, not heavier setters, because MAUI runs the propertyChanged delegate for every path that changes the value. With the callbacks in place, the UpdateToolTipText calls in the two setters become redundant. They would only compute the same value twice, so both setters shrink to plain SetValue wrappers like the other properties. The comment describing the old setter behaviour has to go with them, because it would now be false.

The second gap is about timing with a template. When ControlTemplate is non-null, CanExecuteChanged looks up sisButtonContainer through GetTemplateChild. If that child does not exist yet, the null-conditional call quietly does nothing. The result is still stored in is_enabled_internal, but it never reaches a container built later. Whether a command can be resolved before the template children exist depends on how the page's XAML is ordered, and it probably can.

For example, a command whose CanExecute returns false is bound before the template is applied. The lookup finds nothing, and when the template arrives its container starts enabled and stays enabled. TemplatedView already gives a hook for exactly this moment, OnApplyTemplate, which runs once the template children exist. Overriding it to apply the stored state again closes the gap without querying the command a second time.

To make that possible, I split CanExecuteChanged into two steps. The first evaluates the command and stores the result. The second, ApplyEnabledState, pushes the stored result onto the right element and refreshes the tooltip. OnApplyTemplate calls only the second step. The command might have side effects in CanExecute, or might not be ready during template construction, and the stored flag is all the visual state needs.

A subtler case is the move between the two targets. Without a template, the code sets IsEnabled on the view itself. If the command was not executable at that point, the whole SisButton is disabled. When a template is applied later, the new path writes only to sisButtonContainer and never touches the view again, so the view stays disabled. A disabled parent disables its children, so even a container marked enabled cannot be used.

I track this with a small flag, is_state_on_view. It is set exactly when the code itself has written false onto the view. When the template path runs with that flag set, it writes true back to the view and clears the flag. I set the flag only for false, not for every write. A true written by us leaves the view the way a user would expect, and restoring true again could overwrite an IsEnabled that the page set on purpose afterwards.

The reverse move matters too. When ControlTemplate is set back to null, no new template children appear, so OnApplyTemplate is not the right hook. Instead I override OnPropertyChanged and react to ControlTemplateProperty's name when the new value is null. In that case ApplyEnabledState writes the stored state onto the view itself. A non-null template is deliberately left to OnApplyTemplate, because at property-change time its children may not exist yet. The override keeps the base signature with CallerMemberName, so System.Runtime.CompilerServices has to be imported. The override ignores every other property name, so our own IsEnabled writes cannot recurse into it.

The third part is the feature. With a template, the command state lives on an inner element, so a style or trigger on SisButton has nothing on the control itself to test. IsEnabled on the view is not reliable for this, since in the template case it stays true. I add IsCommandEnabled as a read-only bindable property, created through BindableProperty.CreateReadOnly with a private key and a default of true, matching the initial value of is_enabled_internal.

CreateReadOnly defaults to OneWayToSource, so I pass OneWay explicitly, which is what a consumer binding to it expects. Only the command-evaluation step writes it, through the key, right after is_enabled_internal changes. The public CLR wrapper has only a getter, the same shape as CurrentToolTipText. I considered making CurrentToolTipText read-only in the same way, but its BindableProperty is public with a TwoWay mode. Something may already bind against it in that mode, so it stays as it is.

Some things stay the same on purpose. CommandProperty and the changing/changed pair that moves the CanExecuteChanged handler are unchanged. So is the rule that a null command counts as executable, the choice of tooltip in UpdateToolTipText, and the container name. The existing comment about where the enabled state goes moves into ApplyEnabledState along with the code it describes. Callers that set ToolTipText through the CLR setter still see the tooltip update immediately. It now happens through the callback instead of the setter body. The callbacks fire only on real changes, and the field initializer runs before any of them, so the flag they read is always initialised.

A test should pin down four things. First, setting ToolTipText through SetValue updates CurrentToolTipText, and with ToolTipTextForDisabled set and a command that cannot execute, it shows the disabled text. Second, a command with CanExecute false assigned before a ControlTemplate leaves sisButtonContainer disabled after the template is applied, while the SisButton's own IsEnabled is back to true. Third, removing the template afterwards disables the view itself again. Fourth, IsCommandEnabled follows CanExecute across command, parameter and CanExecuteChanged events, and is true with no command.

@@ -6,6 +6,7 @@
  * view itself. The same flag chooses which tooltip text CurrentToolTipText exposes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Microsoft.Maui.Controls;
@@ -39,10 +40,12 @@
     BindableProperty.Create("LabelSize", typeof(double), typeof(SisButton), 0.0, BindingMode.TwoWay);
 
     public static readonly BindableProperty ToolTipTextProperty =
-    BindableProperty.Create(nameof(ToolTipText), typeof(string), typeof(SisButton), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(ToolTipText), typeof(string), typeof(SisButton), null, BindingMode.TwoWay,
+        null, OnToolTipTextsChanged);
 
     public static readonly BindableProperty ToolTipTextForDisabledProperty =
-        BindableProperty.Create(nameof(ToolTipTextForDisabled), typeof(string), typeof(SisButton), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(ToolTipTextForDisabled), typeof(string), typeof(SisButton), null, BindingMode.TwoWay,
+            null, OnToolTipTextsChanged);
 
     /// <summary>
     /// The CLR wrapper has no setter; UpdateToolTipText writes this value from the enabled flag and
@@ -51,6 +54,15 @@
     public static readonly BindableProperty CurrentToolTipTextProperty =
         BindableProperty.Create(nameof(CurrentToolTipText), typeof(string), typeof(SisButton), null, BindingMode.TwoWay);
 
+    /// <summary>
+    /// Read-only result of the last CanExecute check, so styles and triggers can react to the
+    /// command state whether it was applied to the view itself or to the template container.
+    /// </summary>
+    private static readonly BindablePropertyKey IsCommandEnabledPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsCommandEnabled), typeof(bool), typeof(SisButton), true, BindingMode.OneWay);
+
+    public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -87,32 +99,30 @@
         set => SetValue(LabelSizeProperty, value);
     }
 
+    /// <summary>
+    /// The shown tooltip is recomputed by OnToolTipTextsChanged, so setter calls, bindings and
+    /// style setters all update CurrentToolTipText.
+    /// </summary>
     public string ToolTipText
     {
         get => (string)GetValue(ToolTipTextProperty);
-        set
-        {
-            SetValue(ToolTipTextProperty, value);
-            // Recomputes the shown tooltip with the last known enabled state, so new text appears
-            // without waiting for a command change; bindings call SetValue directly and skip this
-            // setter.
-            UpdateToolTipText(is_enabled_internal);
-        }
+        set => SetValue(ToolTipTextProperty, value);
     }
 
     public string ToolTipTextForDisabled
     {
         get => (string)GetValue(ToolTipTextForDisabledProperty);
-        set
-        {
-            SetValue(ToolTipTextForDisabledProperty, value);
-            UpdateToolTipText(is_enabled_internal);
-        }
+        set => SetValue(ToolTipTextForDisabledProperty, value);
     }
 
     public string CurrentToolTipText
     {
         get => (string)GetValue(CurrentToolTipTextProperty);
+    }
+
+    public bool IsCommandEnabled
+    {
+        get => (bool)GetValue(IsCommandEnabledProperty);
     }
 
     /// <summary>
@@ -120,6 +130,12 @@
     /// shows ToolTipText.
     /// </summary>
     private bool is_enabled_internal = true;
+
+    /// <summary>
+    /// True while this button has disabled the view itself because no template was present, so the
+    /// view can be enabled again when a template takes over the enabled state.
+    /// </summary>
+    private bool is_state_on_view = false;
 
     public SisButton()
     {
@@ -158,17 +174,61 @@
         button?.CanExecuteChanged(button, EventArgs.Empty);
     }
 
+    private static void OnToolTipTextsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        SisButton button = bindable as SisButton;
+        // Runs for setter calls, bindings and style setters alike, and recomputes the shown
+        // tooltip with the last known enabled state without re-checking the command.
+        button?.UpdateToolTipText(button.is_enabled_internal);
+    }
+
+    protected override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        // A template built after the last CanExecute check has a container that never received
+        // the enabled state, so the stored result is applied again.
+        ApplyEnabledState();
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        // Removing the template sends the enabled state back to the view itself; a new template
+        // is handled in OnApplyTemplate once its children exist.
+        if (propertyName == ControlTemplateProperty.PropertyName && ControlTemplate == null)
+            ApplyEnabledState();
+    }
+
     private void CanExecuteChanged(object sender, EventArgs e)
     {
         // A missing command counts as executable.
         is_enabled_internal = (Command == null) || Command.CanExecute(CommandParameter);
+        SetValue(IsCommandEnabledPropertyKey, is_enabled_internal);
+
+        ApplyEnabledState();
+    }
+
+    private void ApplyEnabledState()
+    {
         // With a control template, the enabled state goes to the template child named
-        // sisButtonContainer, and nothing is set if that child is absent or is not a
+        // sisButtonContainer, and nothing is set there if that child is absent or is not a
         // VisualElement; otherwise the whole view is enabled or disabled.
         if (ControlTemplate != null)
+        {
+            // A view disabled here before the template arrived would keep the container
+            // unusable, so it is enabled again once the state moves to the container.
+            if (is_state_on_view)
+            {
+                is_state_on_view = false;
+                SetValue(IsEnabledProperty, true);
+            }
             (GetTemplateChild("sisButtonContainer") as VisualElement)?.SetValue(IsEnabledProperty, is_enabled_internal);
+        }
         else
+        {
+            is_state_on_view = !is_enabled_internal;
             SetValue(IsEnabledProperty, is_enabled_internal);
+        }
 
         UpdateToolTipText(is_enabled_internal);
     }
